Planning around a busy week in the leave calendar means working inside a long date range. Narrowing the grid to the days of interest means setting the start and end dates by hand, and the grid rebuilds after each one. The right-click menu should offer "Show Selected Dates Only", which sets the calendar's range to the earliest and latest selected days and rebuilds the grid just once.

The context menu covers work on the leave itself: create, edit, delete and digital forms. Nothing in it changes which days are on screen, so the only way to zoom in is through the two date fields. Each field raises DateTimeChanged, and that handler's own summary says any date change rebuilds the grid. Setting a range therefore costs two rebuilds, and the first is for a range nobody asked for. Suppose the calendar runs from 1 January to 31 December and the user wants 10 to 14 March. Setting the start first rebuilds for 10 March to 31 December, and setting the end then rebuilds for 10 to 14 March.

The selection already holds the answer, and GetSelectionData gives its first and last date through out parameters. I call it while the menu is being built and pass those two dates to a small method, ShowDates. With cells on 10, 12 and 14 March selected, it receives 10 and 14 March, so the gap days stay in the range. That suits a calendar better than hiding the days in between. A single selected day gives the same date twice, which is a valid one-day range.

ShowDates could simply assign both dates and let DateTimeChanged do the rest, but that keeps the double rebuild. DateTimeChanged already checks bReady first, so I clear the flag around the two assignments, put back its earlier value and call Refresh once. In the March example, that means one rebuild, for 10 to 14 March. Refresh has to come after the flag is restored, because it probably returns early while bReady is false. The summary on DateTimeChanged says any date change rebuilds the grid once construction is done. That stops being true, so I reword it.

With no cells selected, the dates come back as MaxValue and MinValue, the wrong way round. Testing from <= to leaves the entry out in that case, so those extremes never reach the date fields. The entry goes last, after a separator, and the separator is added only if the menu already has something in it. The existing entries keep their order and conditions. The summary on the menu handler lists when each entry appears, so it needs to mention this one too. To widen the range again, the user goes back to the date fields. I don't add a way to undo the narrowing, since that would mean remembering an earlier range.

The leave request panel calls Refresh on the calendar with no arguments, and that call is unaffected. A test should pin down that a selection with gaps yields its earliest and latest days, that choosing the entry rebuilds once rather than twice, and that changing a date by hand afterwards still rebuilds, which proves bReady was restored. It should also check that the entry is missing when nothing is selected. How the selection behaves when an unselected cell is right-clicked still has to be checked in the running grid.

@@ -828,8 +828,8 @@
     /// <summary>
     /// Rebuilds the context menu each time it opens. Right-clicking the header row or the date
     /// column (index 0) suppresses the menu. Create entries appear when the current cell is empty,
-    /// edit and delete when any selected cell holds leave, and Digital Forms when the current cell
-    /// itself holds leave.
+    /// edit and delete when any selected cell holds leave, Digital Forms when the current cell
+    /// itself holds leave, and Show Selected Dates Only when any cell is selected.
     /// </summary>
     private void DataGrid_ContextMenuOpening(object sender, ContextMenuEventArgs e)
     {
@@ -896,9 +896,40 @@
                 dataGrid.ContextMenu.Items.Add(formItem);
             }
         }
-    }
-    /// <summary>
-    /// Any date change rebuilds the grid once construction is done.
+
+        // With no cells selected, from stays MaxValue and to stays MinValue, so the entry is left
+        // out.
+        GetSelectionData(out var from, out var to, out _);
+        if (from <= to)
+        {
+            if (dataGrid.ContextMenu.Items.Count > 0)
+            {
+                dataGrid.ContextMenu.Items.Add(new Separator());
+            }
+            var showDatesItem = new MenuItem() { Header = "Show Selected Dates Only" };
+            showDatesItem.Click += (_, _) => ShowDates(from, to);
+            dataGrid.ContextMenu.Items.Add(showDatesItem);
+        }
+    }
+    /// <summary>
+    /// Sets the calendar's range to the given days, both included, and rebuilds the grid once.
+    /// bReady is cleared while the two dates change so that neither causes its own rebuild.
+    /// </summary>
+    private void ShowDates(DateTime from, DateTime to)
+    {
+        var wasReady = bReady;
+        bReady = false;
+
+        StartDate.DateTime = from;
+        EndDate.DateTime = to;
+
+        bReady = wasReady;
+
+        Refresh();
+    }
+    /// <summary>
+    /// A date change rebuilds the grid, except during construction and while ShowDates sets both
+    /// dates.
     /// </summary>
     private void DateTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
